The base logger repeats itself. The registry dump walks a key's values with one loop for the key itself and then with a copy of that loop for each direct subkey. The MT and Info loggers each carry the same three-line "disable, then re-enable if my bit is set in Loggers" sequence, with only the flag changed. I want each of these written once. The registry text, the point at which Loggers is read, and the enabled state each logger ends up with must all stay exactly as they are today.

Two kinds of repetition sit in this class, and both are easy to get subtly out of step. The first is in SendRegistry. It appends a bracketed header holding KeyToLog.ToString(). It then loops over KeyToLog.GetValueNames() and appends "name, value" lines, using a Value local declared just before the loop. Next it loops over the subkey names, opens each subkey and runs a second loop over that subkey's values. That second loop does the same thing but keeps its text in a separately named subValue local. The two loops differ only in which key they read.

The second repetition is in the LogMT and LogInfo constructors. Each sets Category, then sets Enabled to false. Each then tests whether its own bit of Loggers is set and, if so, sets Enabled to true. The only differences are the flag and the category string. The LogMT version also has a stray space before its closing parenthesis. That kind of small drift is what copy-pasted conditions tend to pick up.

For the registry walk, I pull the value loop into a private static helper that takes a RegistryKey and the StringBuilder to append to. It writes ValueName + ", " + the value's ToString() + "\r\n" for every name the key reports. SendRegistry calls it once for KeyToLog, right after the header. It then calls it once inside the subkey loop, between the subkey's bracketed name and the end of the using block. The using now declares subKey directly instead of wrapping a variable assigned on the line before. Both forms dispose the same object, and a null in either is tolerated by using.

The resulting order is the same as today: header, top-level values, then each subkey's name followed by its values. The doc comment's example still holds. With Path=C:\x and a subkey Mods holding Count=3, the builder gets "[HKEY_CURRENT_USER\Software\BelnoZa]\r\n", then "Path, C:\x\r\n", "[Mods]\r\n" and "Count, 3\r\n". That is the same text in both versions, and it still goes out through one SendMsgDetails call with CodeSiteMsgType.Registry and the same "Registry Key " title.

The failure paths need care, because the try/catch in SendRegistry is what turns any read problem into a SendException. Today, if OpenSubKey returns null, subKey.GetValueNames() throws a NullReferenceException inside the try. That happens when a subkey disappears between listing and opening, or when it cannot be read. With the helper, the same null is passed in and key.GetValueNames() throws the same exception. It propagates out of a static method called from inside the try, so it is caught at the same place. The same applies when GetValue returns null for a value deleted mid-walk. The helper calls ToString() on that null just as the inline code does, and the dump is dropped and an exception logged as before. I deliberately do not add null checks in the helper. That would change what gets logged, and the task is purely structural.

I make the helper static because it touches no instance state. It only reads the key and writes to the builder it is given. I keep it private, since nothing outside this class builds registry text. I place it just after SendRegistry so it sits next to its only caller.

For the enabled check I add a protected static helper on BelnoZaLogger. It takes a TurnOnLoggers flag and returns whether (Loggers & flag) == flag. Protected fits because only the derived loggers need it. Static fits because the constructors run before anything instance-related matters, and Loggers is static anyway. Each constructor then becomes Category plus a single assignment of Enabled from the helper. The alternative the code hints at is pushing the whole Category/Enabled setup into a shared base constructor that takes both. That would change the protected parameterless BelnoZaLogger constructor that LogErr also uses, and LogErr has no flag at all. A small predicate keeps LogErr untouched.

The timing rule that the file's header comment insists on stays intact. Loggers is still read exactly once per instance, inside the private constructor, which still runs from each class's explicit static constructor. I leave those static constructors alone on purpose. Replacing them with field initialisers would allow the runtime to initialise earlier, possibly before a test has set Loggers. The code elsewhere sets BelnoZaLogger.Loggers from AppDomain data and only then touches LogMT.Instance, so that ordering must not move.

Two examples. With Loggers = LogInfo (2), LogMT currently evaluates 2 & 1 = 0, which is not equal to 1, so Enabled stays false. The new check evaluates the same expression, returns false and assigns false. With Loggers = 3, LogInfo evaluates 3 & 2 = 2, which equals 2, so both versions end with Enabled true. The one visible difference is that Enabled is no longer written false and then true in the enabled case, only true once. The setter on CodeSiteLogger is probably a plain property, so this should not be observable. The LogMT doc comment's phrase "starts disabled and turns on" describes the two-step writes, so I reword it to say Enabled follows the bit at construction, and keep its example. The LogInfo comment says the same rule applies with its bit, so it stays correct. Passing None to the helper would return true, because x & 0 always equals 0. Only the single-bit flags are ever passed, so that is just worth knowing.

A test should pin down three things. First, the registry message text for a key with values and one subkey with values. Second, that a vanished subkey still produces an exception message and no registry message. Third, the enabled state of LogMT and LogInfo for Loggers values 0, 1, 2 and 3, with each set in a fresh AppDomain before first touching Instance.

@@ -146,23 +146,13 @@
                 if (KeyToLog != null)
                 {
                     RegOutput.Append("[" + KeyToLog.ToString() + "]\r\n");
-                    string Value;
-                    foreach (string ValueName in KeyToLog.GetValueNames())
-                    {
-                        Value = KeyToLog.GetValue(ValueName).ToString();
-                        RegOutput.Append(ValueName + ", " + Value + "\r\n");
-                    }
+                    AppendValues(KeyToLog, RegOutput);
                     foreach (string SubKeyName in KeyToLog.GetSubKeyNames())
                     {
                         RegOutput.Append("[" + SubKeyName + "]\r\n");
-                        RegistryKey subKey = KeyToLog.OpenSubKey(SubKeyName);
-                        using (subKey)
+                        using (RegistryKey subKey = KeyToLog.OpenSubKey(SubKeyName))
                         {
-                            foreach (string ValueName in subKey.GetValueNames())
-                            {
-                                string subValue = subKey.GetValue(ValueName).ToString();
-                                RegOutput.Append(ValueName + ", " + subValue + "\r\n");
-                            }
+                            AppendValues(subKey, RegOutput);
                         }
                     }
                     SendMsgDetails(CodeSiteMsgType.Registry, "Registry Key ", RegOutput, String.Empty);
@@ -174,6 +164,27 @@
                 // message goes out and the partial text is dropped.
                 SendException(e);
             }
+        }
+
+        /// <summary>
+        /// Appends one "name, value" line per value of the given key. A null key or a value that
+        /// vanished while reading throws, which SendRegistry catches and logs.
+        /// </summary>
+        private static void AppendValues(RegistryKey key, StringBuilder output)
+        {
+            foreach (string ValueName in key.GetValueNames())
+            {
+                output.Append(ValueName + ", " + key.GetValue(ValueName).ToString() + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// True when the given bit is set in Loggers at the moment of the call. Used by the
+        /// category loggers while they build their instance.
+        /// </summary>
+        protected static bool IsLoggerTurnedOn(TurnOnLoggers flag)
+        {
+            return (Loggers & flag) == flag;
         }
 
         /// <summary>
@@ -232,15 +243,13 @@
         }
 
         /// <summary>
-        /// Starts disabled and turns on only if the LogMT bit is set now. For example, Loggers =
-        /// LogInfo leaves it off.
+        /// Enabled exactly when the LogMT bit is set in Loggers as this instance is built. For
+        /// example, Loggers = LogInfo leaves it off.
         /// </summary>
         private LogMT()
         {
             Category = "MT";
-            Enabled = false;
-            if ((Loggers & TurnOnLoggers.LogMT) == TurnOnLoggers.LogMT )
-                Enabled = true;
+            Enabled = IsLoggerTurnedOn(TurnOnLoggers.LogMT);
         }
 
         public static LogMT Instance
@@ -268,9 +277,7 @@
         private LogInfo()
         {
             Category = "Info";
-            Enabled = false;
-            if ((Loggers & TurnOnLoggers.LogInfo) == TurnOnLoggers.LogInfo)
-                Enabled = true;
+            Enabled = IsLoggerTurnedOn(TurnOnLoggers.LogInfo);
         }
 
         public static LogInfo Instance
